Snapping treats negative values differently from positive ones. With a grid size of 0.25, an offset of 0.125 snaps to 0.25, but -0.125 snaps to 0, so dragging left or down by exactly half a step does nothing while the same drag right or up moves a full step. Mirrored positions stop being mirrored once snapped, and angles follow the same uneven rule. A value and its negative should snap to results that differ only in sign, for single values, vectors and angles. Values that are not exactly halfway must snap as they do today.

All three helpers use the same expression: divide by the step, add 0.5, take Mathf.Floor, multiply back. Floor always goes towards negative infinity, so a value lying exactly between two steps always goes to the numerically larger one. For positive input that means away from zero, and for negative input it means towards zero. The comment on the float overload says "halves upward", so it describes the arithmetic correctly, but the rule itself is a poor one for something that is dragged in both directions.

With a grid size of 0.25, an input of 0.125 becomes 0.5, then 1 after the addition, and the result is 0.25. An input of -0.125 becomes -0.5, then 0 after the addition, and the result is 0. One step further out the pattern repeats: 0.375 gives 0.5, while -0.375 gives -0.25. The angle version behaves alike: with a step of 15, 52.5 gives 60 but -52.5 gives -45. Everything off the exact midpoint is already symmetric; 0.3 and -0.3 give 0.25 and -0.25.

Exact midpoints are not exotic here. A step such as 0.25 is a power of two, so the division is exact in a float and a coordinate that sits on a grid half as coarse as the finer one lands precisely on the tie. Someone who places things on a fine grid and then switches to a step twice as large meets this on every second grid line. The tool base class snaps the difference between the current and the start position, and the UV dictionary can snap a move offset, so the sign there is simply the direction of the movement. A user would see one direction respond and the opposite one not.

I want the rounding to work on the distance from zero and to put the sign back afterwards. That makes the mirror property hold by construction instead of depending on how Floor treats negative numbers. For -0.125 at 0.25 the distance is 0.125, which gives one step, and the sign makes it -0.25. For -0.375 it gives two steps and -0.5, and -52.5 at a step of 15 gives -60. Positive input goes through the same arithmetic as before, so 0.125, 0.375 and 52.5 keep their results.

Mathf.Round looks like the shorter answer, but it sends ties to the even neighbour. It would be symmetric, yet 0.125 at a step of 0.25 would become 0 where it is 0.25 today, so positive drags would change as well. Replacing Floor with Ceil and subtracting the half for negative input would also work, but then each call site would need a branch. The expression already stands in five places, and repeating a sign decision in each of them invites them to drift apart. One private method, RoundToStep, taking the value and the step, is enough for all of them.

Putting the sign back has one trap. A small negative input such as -0.05 rounds to zero steps, and negating that yields negative zero. It compares equal to zero, but it can show up as "-0" when printed, and the present lines return plain 0 for such input. I therefore return 0 directly whenever the step count is zero, before the sign comes into play. This also keeps a zero z component at plain zero in the vector overload.

The switch check stays ahead of the rounding in each helper, so with snapping off the input still comes back untouched. Signatures stay as they are. Values already on the grid remain fixed: -0.25 is one step away from zero, gets the half added, floors back to one and returns as -0.25, so snapping twice is harmless. The rotation gizmo passes an angle derived from an arc cosine, which is never negative, so it gets what it gets now.

The visible difference is limited to negative ties, and it does reach absolute positions too. The rect and scale gizmos snap a position, so a negative coordinate exactly on a midpoint now settles one step further from zero. I accept that, because it is the same symmetry about the origin. The summaries have to state the new tie rule, since "halves upward" stops being true.

A test should pin pairs of opposite inputs: 0.125 and -0.125, 0.375 and -0.375 at a size of 0.25, and 52.5 and -52.5 at a step of 15. It should also hold 0.3 and -0.3 to their present results, run a vector with mixed signs through the overload, and check that -0.05 yields zero without a sign.

@@ -1,7 +1,8 @@
 /*
  * Snap settings for UV transforms plus the static rounding helpers the gizmos call. The helpers
  * read UVEditorSettings for the on/off switch and step sizes and return their input unchanged when
- * snapping is off.
+ * snapping is off. All of them round by distance from zero, so a value and its negative always snap
+ * to mirrored results and a drag to the left behaves like the same drag to the right.
  */
 using System;
 using UnityEngine;
@@ -42,14 +43,14 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of the grid size, halves upward: with size 0.25, 0.3
-        /// gives 0.25, -0.3 gives -0.25 and 0.125 gives 0.25.
+        /// Rounds to the nearest multiple of the grid size, halves away from zero: with size 0.25,
+        /// 0.3 gives 0.25, -0.3 gives -0.25, 0.125 gives 0.25 and -0.125 gives -0.25.
         /// </summary>
         public static float Snap(float value)
         {
             if (!UVEditorSettings.snap)
                 return value;
-            return Mathf.Floor((value / UVEditorSettings.gridSnapSize) + 0.5f) * UVEditorSettings.gridSnapSize;
+            return RoundToStep(value, UVEditorSettings.gridSnapSize);
         }
 
         /// <summary>
@@ -62,21 +63,38 @@
 
             return new Vector3()
             {
-                x = Mathf.Floor((pos.x / UVEditorSettings.gridSnapSize) + 0.5f) * UVEditorSettings.gridSnapSize,
-                y = Mathf.Floor((pos.y / UVEditorSettings.gridSnapSize) + 0.5f) * UVEditorSettings.gridSnapSize,
-                z = Mathf.Floor((pos.z / UVEditorSettings.gridSnapSize) + 0.5f) * UVEditorSettings.gridSnapSize,
+                x = RoundToStep(pos.x, UVEditorSettings.gridSnapSize),
+                y = RoundToStep(pos.y, UVEditorSettings.gridSnapSize),
+                z = RoundToStep(pos.z, UVEditorSettings.gridSnapSize),
             };
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of the rotation step, e.g. 52 with a step of 15 gives 45.
+        /// Rounds to the nearest multiple of the rotation step, halves away from zero: with a step
+        /// of 15, 52 gives 45, 52.5 gives 60 and -52.5 gives -60.
         /// </summary>
         public static float SnapAngle(float angle)
         {
             if (!UVEditorSettings.snap)
                 return angle;
 
-            return Mathf.Floor((angle / UVEditorSettings.rotationSnapSize) + 0.5f) * UVEditorSettings.rotationSnapSize;
+            return RoundToStep(angle, UVEditorSettings.rotationSnapSize);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of a positive step. The distance from zero is what gets
+        /// rounded and the sign is put back afterwards, because Floor on a negative value would
+        /// send halves towards zero while positive halves go away from it.
+        /// </summary>
+        private static float RoundToStep(float value, float step)
+        {
+            float steps = Mathf.Floor((Mathf.Abs(value) / step) + 0.5f);
+
+            // Small negative values must come out as plain 0, not as -0.
+            if (steps == 0f)
+                return 0f;
+
+            return (value < 0f ? -steps : steps) * step;
         }
     }
 }
